Eye submodels with awkward geometry are handled badly during import. A vertex that sits exactly on the bounding box center, such as the middle vertex of a flat round eye, silently gets NaN in TexCoord1, and nothing tells the artist which mesh is at fault. An eye submodel with no vertices at all breaks the step with a bare index failure that does not name the submodel. TexCoord1 should never hold non-finite values, an empty eye should not stop the remaining submodels, and both cases should give a warning that names the submodel and the problem. Results for ordinary vertices must stay as they are.

For each submodel whose name ends in `_eyeLeft` or `_eyeRight`, the code takes the midpoint of the bounding box and stores `math.normalize(pos[i] - center) * 0.5f` for every vertex. That expression assumes every vertex lies some distance from the center. The box itself is seeded from `pos[0]`, which assumes there is at least one vertex. Neither assumption is checked, and when either fails the outcome is hard to trace back to a mesh.

The zero offset is the case I expect to matter most. `math.normalize` multiplies the vector by the reciprocal square root of its squared length, so a zero vector becomes zero times infinity, which is NaN in every component. This is not an exotic input: an eye modelled as a flat disc with a vertex in the middle has exactly that vertex on the box midpoint. Nothing throws, so the NaN goes into the stream and would probably only show up later as a rendering artefact.

Take a box from (0,0,0) to (2,2,2), whose center is (1,1,1). A vertex at (2,1,1) has the offset (1,0,0) and gets (0.5,0,0), both now and afterwards. A vertex at (1,1,1) has a zero offset and gets (NaN,NaN,NaN) today. With the new code it gets (0,0,0), and a single warning for that submodel says how many vertices are affected, the index and position of the first one, and the center that was used.

I considered testing the squared length against a small threshold before normalizing. That would also catch very short offsets for which the present expression still gives a usable answer, and so would quietly alter some output. Checking whether the result is finite avoids this: `TryGetDirection` evaluates the same expression as before and replaces only results that are already broken. It also covers corrupt input. If one position has an infinite coordinate, the center becomes infinite, and the offsets of the other vertices normalize to something containing NaN. They all become zero, and the count in the warning makes the scale of the damage plain.

Zero is the fallback because no direction is correct for a vertex at the center. An arbitrary axis at length 0.5 would look like valid data and hide the problem. Zero is finite and easy to recognise when inspecting the mesh. Whether the eye shader normalizes this channel again still has to be checked; if it does, it would need its own guard for zero, but it is no worse off than with NaN.

For an empty submodel, `pos[0]` has nothing to read. The container is probably a native array, in which case the failure is an index error that carries no submodel name, and it ends the loop before any later submodel is reached. I prefer a warning and `continue` to a better worded exception, because an eye without vertices has nothing to compute and should not cost the other eye its data. The check comes before `AddOrGetAttribute`, so a skipped submodel does not gain an empty TexCoord1 stream either. The comment on seeding the box now states that it relies on this check.

The warnings go through `UnityEngine.Debug.LogWarning`, written with its namespace so that no similarly named type can get in the way. The import step in the report describes the processor's run as a whole, and I would rather not open extra steps just to carry messages. Warning once per submodel instead of once per vertex keeps a badly broken mesh from flooding the console. Nothing becomes an error, since the import can still finish with sane data.

The settings struct and the public methods keep their shape, so the settings code that asks for `GetDefault()` and the existing test that runs this processor on the `Hall01` model are not affected. New tests should pin down three things: a disc with a middle vertex yields zero there and length 0.5 elsewhere, with one warning naming the submodel; an empty eye followed by a valid one leaves the valid one processed; and an ordinary eye gives the same values as before without any warning.

@@ -1,6 +1,8 @@
 /*
  * For each submodel whose name ends in _eyeLeft or _eyeRight, writes into the TexCoord1 stream,
  * per vertex, the direction from the center of the vertex bounding box, scaled to length 0.5.
+ * A vertex without a usable direction, such as one exactly on the center, gets a zero vector, and
+ * an eye submodel without vertices is skipped. Both cases log a warning naming the submodel.
  * Other submodels are left untouched, and the settings carry no fields.
  */
 using UnityEngine;
@@ -43,6 +45,23 @@
             Execute((PostProcessSettings)context.settings, model, report);
 
 
+        /// <summary>
+        /// Gets the direction from the center to the position, scaled to length 0.5. Returns false
+        /// and a zero vector if the result is not finite, as for a position exactly on the center.
+        /// </summary>
+        private static bool TryGetDirection(float3 position, float3 center, out float3 direction)
+        {
+            direction = math.normalize(position - center) * 0.5f;
+            if (math.all(math.isfinite(direction)))
+                return true;
+
+            direction = float3.zero;
+            return false;
+        }
+
+        private static void WarnAboutSubmodel(string submodelName, string problem) =>
+            UnityEngine.Debug.LogWarning($"{nameof(EyesPostProcessor)}: submodel '{submodelName}': {problem}");
+
         private void Execute(PostProcessSettings settings, ModelAsset model, Diagnostic.Report.FileReport report)
         {
             using var profScope = s_ProfExecute.Auto();
@@ -54,12 +73,18 @@
                     if (m.name.EndsWith("_eyeLeft") || m.name.EndsWith("_eyeRight"))
                     {
                         var pos = m.GetAttribute<float3>(VertexAttribute.Position);
+                        if (pos.Length == 0)
+                        {
+                            WarnAboutSubmodel(m.name, "it has no vertices, so no eye directions are written.");
+                            continue;
+                        }
+
                         // Creates a Float32 x3 TexCoord1 stream if the model lacks one, otherwise
                         // reuses and overwrites it.
                         var normal = m.AddOrGetAttribute<float3>(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 3);
 
-                        // The box is seeded with the first vertex so the min/max loop needs no
-                        // sentinel values.
+                        // The box is seeded with the first vertex, which exists past the check
+                        // above, so the min/max loop needs no sentinel values.
                         float3 min = pos[0];
                         float3 max = pos[0];
                         foreach (var v in pos)
@@ -72,9 +97,25 @@
                         // min (0,0,0) and max (2,2,2) the center is (1,1,1), and a vertex at
                         // (2,1,1) gets (0.5,0,0).
                         var center = (min + max) / 2.0f;
+                        int unusable = 0;
+                        int firstUnusable = -1;
                         for (int i = 0, c = pos.Length; i < c; ++i)
                         {
-                            normal[i] = math.normalize(pos[i] - center) * 0.5f;
+                            if (!TryGetDirection(pos[i], center, out var direction))
+                            {
+                                if (unusable == 0)
+                                    firstUnusable = i;
+                                ++unusable;
+                            }
+                            normal[i] = direction;
+                        }
+
+                        // One warning per submodel, however many vertices are affected.
+                        if (unusable > 0)
+                        {
+                            WarnAboutSubmodel(m.name,
+                                $"{unusable} of {pos.Length} vertices have no usable direction from the bounding box center {center} " +
+                                $"(first at index {firstUnusable}, position {pos[firstUnusable]}); their TexCoord1 is set to zero.");
                         }
                     }
                 }
